Saving a drawing to the gallery can silently destroy an earlier one. The file name comes from the current time, which only has one-second resolution. Two saves in the same second get the same name, and the second save overwrites the first. Saving should never replace an existing picture. A clashing save should be kept under a distinct, still recognisable name next to the first one.

`SaveImage` builds its file name from `DateTime.Now.ToString()`. It replaces '/', ' ' and ':' with '_', puts "myArt_" in front and ".png" after. It then writes the bytes with `File.WriteAllBytes`, which overwrites any file already at that path. With an en-US culture, a save at 3/14/2024 10:05:07 AM lands at "myArt_3_14_2024_10_05_07_AM.png". A second save in that same second gets exactly the same path. The first drawing is lost, and `LoadAllFilesFromDir` lists one entry where the user expects two. The default `ToString()` has no sub-second part, so this is reachable by double-tapping save or by saving several images in a loop. Some of the program's tests do the latter, saving a series of colours one after another.

I could add milliseconds or ticks to the timestamp. That would change every file name the app produces from now on, and it still does not strictly guarantee uniqueness. I prefer to keep the current naming for the normal case and change only the clashing case. Before writing, I check whether the target file exists. If it does, I try the base name with a numeric suffix: "_2", then "_3", and so on, until a free name turns up. The example clash then becomes "myArt_3_14_2024_10_05_07_AM_2.png". Most saves get exactly the name they get today. Numbering starts at 2 because the unsuffixed file is effectively the first.

The name choice goes into a small private helper placed after `SaveImage`. It takes the folder, base name and extension and returns the first free path. `SaveImage` keeps its public signature, so the call from the command that encodes the background sprite and the test calls are unaffected. The `Debug.Log` of the location now prints the final, possibly suffixed, path, which is the one actually written. The path is still built from `targetDirectory` and `folderName`, so the fallback to `Application.persistentDataPath` set up in `Awake` carries over unchanged.

There are a few edge cases. If a suffixed name such as "_2" is also taken, the loop moves on to the next number. `File.Exists` returns false rather than throwing when the folder does not exist yet, so the helper is safe to call before the folder-creation block. The loop only guards against collisions within this app's own sequential saves. Two processes racing on the same name are out of scope, and `WriteAllBytes` would still overwrite in that case. Loading is untouched. `LoadAllFilesFromDir` still returns every file in the folder, including non-image entries.

A test should save two different drawings back to back within one second. It should then assert that the folder holds two files, that one name carries the "_2" suffix, and that the bytes of the first file are still the first drawing. A single save should still produce exactly one file with the plain timestamp name.

@@ -99,9 +99,11 @@
 	{
 		// The separators '/', ' ' and ':' in the local date string become '_' to form a file name;
 		// the exact text follows the current culture.
-		string pngFileName = "myArt_" + DateTime.Now.ToString().Replace('/','_').Replace(' ', '_').Replace(':', '_') + ".png"; 
+		// The timestamp only has one-second resolution, so a save that would reuse an existing
+		// name gets a numbered suffix instead of overwriting the earlier image.
+		string baseFileName = "myArt_" + DateTime.Now.ToString().Replace('/','_').Replace(' ', '_').Replace(':', '_');
 		string myFolderLocation = targetDirectory + "/" + folderName + "/"; //path to the gallery
-		string myScreenshotLocation = myFolderLocation + pngFileName;
+		string myScreenshotLocation = UniqueFilePath(myFolderLocation, baseFileName, ".png");
 
 		Debug.Log(myScreenshotLocation);
 
@@ -130,4 +132,20 @@
 		TXT("REFRESHING= ");
 	}
 
+	/// <summary>
+	/// Returns folder + baseName + extension, or, if a file with that name already exists,
+	/// the first free name of the form baseName_2, baseName_3, ... so no saved image is replaced.
+	/// </summary>
+	string UniqueFilePath(string folder, string baseName, string extension)
+	{
+		string path = folder + baseName + extension;
+		int counter = 2;
+		while (File.Exists(path))
+		{
+			path = folder + baseName + "_" + counter + extension;
+			counter++;
+		}
+		return path;
+	}
+
 }
